When a node stands for a temporal history table, or for something inside one, the only trace of the owning system-versioned table is SubUrn, a joined text such as "Orders=OrdersHistory". It carries no schema, so equally named tables in different schemas give the same value, and it cannot be split reliably when a name contains an equals sign. Callers should be able to tell whether a node has an owner and read the name and schema of both tables separately. Callers that build nodes from plain strings should be able to supply the owner's schema. SubUrn and existing constructor calls must keep working unchanged.

SubUrn is the only place where a node records that a history table belongs to a system-versioned table. The two initialisers that read scripted objects walk the scripter's tables, find the one whose HistoryTable is the same instance, and at that moment hold the complete owner object. Then they keep just its name, glued to the history table's name with an equals sign. Everything else known about the owner is thrown away when the method returns.

That loses information in two ways. The first is the schema. Suppose sales.Orders keeps its history in sales.OrdersHistory and archive.Orders keeps its history in archive.OrdersHistory. Under the present lines a node for either history table has SubUrn "Orders=OrdersHistory". The node's own SchemaName tells the two history tables apart, but nothing on the node says which schema the owner lives in, and an owner need not share a schema with its history table.

The second is the separator. SQL Server accepts an equals sign inside a delimited name. An owner called "A=B" with history "C" gives "A=B=C", and so does an owner "A" with history "B=C". No splitting rule can recover both, so a consumer that takes the text apart is guessing.

I want the parts kept as parts. The node gets OwnerName, OwnerSchemaName, OwnedName and OwnedSchemaName, all with private setters, and HasOwner to ask whether there is a pair at all. For the sales example, the new lines leave SubUrn at "Orders=OrdersHistory" and also give "Orders", "sales", "OrdersHistory" and "sales". The archive node has the same SubUrn but "archive" as both schemas, so the two can finally be distinguished on the owner side.

The obvious alternative is to put the schemas into SubUrn itself, or to escape the separator there. I rule that out because the text is public and some consumer probably compares it or passes it on as it stands. A changed format would break such a consumer silently. Leaving the text alone and offering the parts beside it costs a few properties and disturbs nobody.

The owned side needs its own pair of properties because the right half of SubUrn does not always mean the same field. For a history table it is the object itself; for an index or column on that table it is the parent. Take an index IX_Period on sales.OrdersHistory: ObjectName is "IX_Period", yet SubUrn is still "Orders=OrdersHistory". With OwnedName reading "OrdersHistory" in both cases, a caller does not have to work out which field to look at. ObjectName and ParentName have public setters while SubUrn is fixed at construction, so the owned pair is likewise a record from construction time, and its comment says so.

The string route has the same gap. When an owner name is given, the present code combines it with objectName for type "User table" and with parentName for any other type. With owner "o", object "T" and type "User table" the result is "o=T", and with parent "P" and another type it is "o=P". Both texts remain. The owned schema follows the same choice, coming from schemaName in the first case and parentSchemaName in the second. The owner's schema cannot be derived from these arguments, so the caller has to be able to pass it.

For that I prefer a separate constructor with a required ninth argument to another optional parameter on the existing one. The existing signature stays exactly as it is, including for assemblies already compiled against it, and overload resolution stays clear because a call with seven or eight arguments can only match the old constructor. If the owner name is null, the extra schema is ignored, since there is no pair to describe.

An unknown schema needs a decision. SchemaName reads back as "dbo" when nothing is stored, and it would be easy to copy that habit. For an owner it would be misleading: a node built with an owner name and no schema would claim the owner is in dbo, when nobody has said so. I leave the value empty, and the owned schema gets the same treatment. The setter helper turns null into an empty string for the four parts, while SubUrn is still built from the raw arguments; interpolation renders null as nothing, so its text does not move.

HasOwner rests on SubUrn and not on OwnerName. The string initialiser tests the owner name against null only, so an empty owner name produces "=T" today, and that is kept. Checking OwnerName would report no owner while SubUrn holds text. Tying the flag to SubUrn means the two can never disagree.

Both object initialisers contain the same search loop, differing only in variable names. Extending each copy with schema handling would double the places where they can drift apart, so the search moves into one helper and a second one records the result. The matching rule is carried over exactly: only a SystemVersioned table counts, HistoryTable is compared by reference, and the first match ends the loop. When nothing matches, nothing is recorded, so SubUrn and the four parts stay empty.

The schema rule, SchemaName for schema-scoped objects and Owner otherwise, is now needed for the owner too, so it becomes a small helper that the object initialiser also uses. The sub-object initialiser currently makes that choice twice, once for SchemaName and once for ParentSchemaName. I fold this into one reading, which then serves as the owned schema as well. I keep that reading in place, without going through the helper, because it works on whatever type Parent is declared as, and I would rather not assume that it converts. A sub-object without a parent still skips the whole block and keeps its empty strings.

One thing I deliberately leave as it is: the scripter argument is optional, yet a history table cannot be resolved without it, and the search dereferences it directly. That fails today with a NullReferenceException and will fail the same way afterwards. Whether a missing scripter should mean "owner unknown" is a separate decision about the contract, and mixing it in here would change an outcome nobody asks to change.

Tests should pin the history table with its owner in another schema, a sub-object of that table, and a history table that no scripted table points to. They should also cover the string constructors for type "User table" and for another type, with and without the owner's schema, asserting the exact SubUrn each time. A pair of names containing an equals sign is worth a case of its own, since it shows equal texts with different parts. An empty owner name should give "=T" with HasOwner true, and a node from the parameterless constructor should have HasOwner false and all four parts empty.

@@ -4,7 +4,9 @@
  * constructor hands its arguments to an Init overload: one takes raw strings, one reads an
  * ISqlObject, and one reads an ISqlSubObject and its parent. An empty schema reads back as "dbo".
  * SubUrn stays empty unless an owner name is given or the object, or its parent, is a temporal
- * history table that a system-versioned table in the scripter points to.
+ * history table that a system-versioned table in the scripter points to. The Owner and Owned
+ * properties hold the same two tables part by part, with their schemas, so that nobody has to
+ * split SubUrn.
  */
 using System;
 using SelsaRen.Common.Scripting;
@@ -27,6 +29,31 @@
         public string SubUrn { get; private set; } = string.Empty;
 
         /// <summary>
+        /// Name of the table on the left side of SubUrn: the system-versioned table that keeps its
+        /// history in the owned table. Empty when SubUrn is empty.
+        /// </summary>
+        public string OwnerName { get; private set; } = string.Empty;
+
+        /// <summary>
+        /// Schema of the owner table. Unlike SchemaName it never falls back to "dbo": it is empty
+        /// when there is no owner, or when the owner was given by name alone.
+        /// </summary>
+        public string OwnerSchemaName { get; private set; } = string.Empty;
+
+        /// <summary>
+        /// Name of the table on the right side of SubUrn: this object when it is the owned table
+        /// itself, otherwise its parent. Like SubUrn it is fixed at construction, so later changes
+        /// to ObjectName or ParentName do not reach it.
+        /// </summary>
+        public string OwnedName { get; private set; } = string.Empty;
+
+        /// <summary>
+        /// Schema of the owned table, without a fallback to "dbo". Empty when there is no owner or
+        /// the schema is not known.
+        /// </summary>
+        public string OwnedSchemaName { get; private set; } = string.Empty;
+
+        /// <summary>
         /// Backing value for SchemaName; a null or empty value here makes the property read "dbo".
         /// </summary>
         private string m_schemaName = string.Empty;
@@ -48,8 +75,18 @@
         }
 
         /// <summary>
+        /// Takes the schema of the owner as well, for callers that know it. SubUrn is the same as
+        /// without it; only OwnerSchemaName differs. With a null ownerName the owner's schema is
+        /// ignored.
+        /// </summary>
+        public SqlNode(string objectName, string schemaName, string parentName, string parentSchemaName, string type, string parentType, Session session, string ownerName, string ownerSchemaName)
+        {
+            Init(objectName, schemaName, parentName, parentSchemaName, type, parentType, session, ownerName, ownerSchemaName);
+        }
+
+        /// <summary>
         /// scripter is read only when sqlObject is a temporal history table, to search its tables
-        /// for the owning table.
+        /// for the owning table, whose name and schema then fill OwnerName and OwnerSchemaName.
         /// </summary>
         public SqlNode(ISqlObject sqlObject, Session session, IScripting scripter = null)
         {
@@ -57,7 +94,8 @@
         }
 
         /// <summary>
-        /// scripter is read only when the sub-object's parent is a temporal history table.
+        /// scripter is read only when the sub-object's parent is a temporal history table. The
+        /// Owned properties then describe that parent, not the sub-object.
         /// </summary>
         public SqlNode(ISqlSubObject sqlObject, Session session, IScripting scripter = null)
         {
@@ -72,6 +110,17 @@
             // True whenever ParentName is non-empty, which Init from an ISqlObject sets only for
             // triggers.
             get { return !string.IsNullOrEmpty(ParentName); }
+        }
+
+        /// <summary>
+        /// Gets whether the object, or its parent, is a table owned by another table, so that the
+        /// Owner and Owned properties describe that pair.
+        /// </summary>
+        public bool HasOwner
+        {
+            // Follows SubUrn and not OwnerName: an empty owner name passed by a caller still
+            // produces a SubUrn.
+            get { return !string.IsNullOrEmpty(SubUrn); }
         }
 
         /// <summary>
@@ -171,9 +220,11 @@
         /// <summary>
         /// A null session is replaced by a new one. With ownerName "o", objectName "T" and type
         /// "User table", SubUrn is "o=T"; any other type uses parentName instead, for example
-        /// "o=P". Without ownerName, SubUrn stays empty.
-        /// </summary>
-        private void Init(string objectName = "", string schemaName = "", string parentName = "", string parentSchemaName = "", string type = "", string parentType = "", Session session = null, string ownerName = null)
+        /// "o=P". The owned schema follows the same choice between schemaName and
+        /// parentSchemaName. Without ownerName, SubUrn and the Owner and Owned properties stay
+        /// empty.
+        /// </summary>
+        private void Init(string objectName = "", string schemaName = "", string parentName = "", string parentSchemaName = "", string type = "", string parentType = "", Session session = null, string ownerName = null, string ownerSchemaName = null)
         {
             ObjectName = objectName;
             SchemaName = schemaName;
@@ -192,11 +243,13 @@
             {
                 if (type == "User table")
                 {
-                    SubUrn = $"{ownerName}={objectName}";
+                    // The node is the owned table itself.
+                    SetOwner(ownerName, ownerSchemaName, objectName, schemaName);
                 }
                 else
                 {
-                    SubUrn = $"{ownerName}={parentName}"; 
+                    // The node lies inside the owned table, which the parent fields name.
+                    SetOwner(ownerName, ownerSchemaName, parentName, parentSchemaName);
                 }
             }
         }
@@ -218,39 +271,76 @@
             }
             Type = sqlObject.ObjectClass.ToString();
 
-            if (sqlObject is Sql2005SchemaScopedObject)
-            {
-                SchemaName = (sqlObject as Sql2005SchemaScopedObject).SchemaName;
-            }
-            else
-            {
-                SchemaName = sqlObject.Owner;
-            }
+            // Kept in a local because the SchemaName property would turn an empty value into "dbo".
+            var schemaName = GetSchemaName(sqlObject);
+            SchemaName = schemaName;
 
             Session = session;
-            // For a history table, the owning table is the system-versioned one whose HistoryTable
-            // is this very instance. For owner Orders and history OrdersHistory, SubUrn becomes
-            // "Orders=OrdersHistory"; if no table matches, SubUrn is left unchanged.
             if (sqlObject is Sql2016Table table && table.TemporalType == TemporalTypes.HistoryTable)
             {
-                Sql2016Table parent = null;
-                foreach (var ssTable in scripter.Tables.AsICollection)
-                {
-                    var sst = ssTable as Sql2016Table;
-                    // Matches by reference, not by name, so only the same table object in the
-                    // scripter counts.
-                    if (sst?.TemporalType == TemporalTypes.SystemVersioned && ReferenceEquals(sst.HistoryTable, table))
-                    {
-                        parent = sst;
-                        break;
-                    }
-                }
-
-                if (parent != null)
-                {
-                    SubUrn = $"{parent.Name}={table.Name}";
-                }
-            }
+                SetHistoryOwner(table, schemaName, scripter);
+            }
+        }
+
+        /// <summary>
+        /// Records an owner and the table it owns. This is the only place that sets SubUrn and the
+        /// Owner and Owned properties, so they always describe the same pair. Unknown parts are
+        /// stored as empty strings.
+        /// </summary>
+        private void SetOwner(string ownerName, string ownerSchemaName, string ownedName, string ownedSchemaName)
+        {
+            OwnerName = ownerName ?? string.Empty;
+            OwnerSchemaName = ownerSchemaName ?? string.Empty;
+            OwnedName = ownedName ?? string.Empty;
+            OwnedSchemaName = ownedSchemaName ?? string.Empty;
+            SubUrn = $"{ownerName}={ownedName}";
+        }
+
+        /// <summary>
+        /// Looks up the owner of a history table and records the pair. For owner Orders and history
+        /// OrdersHistory, SubUrn becomes "Orders=OrdersHistory"; if no table matches, SubUrn and
+        /// the Owner and Owned properties are left unchanged.
+        /// </summary>
+        private void SetHistoryOwner(Sql2016Table historyTable, string historySchemaName, IScripting scripter)
+        {
+            var owner = FindHistoryOwner(historyTable, scripter);
+            if (owner != null)
+            {
+                SetOwner(owner.Name, GetSchemaName((ISqlObject)owner), historyTable.Name, historySchemaName);
+            }
+        }
+
+        /// <summary>
+        /// Returns the system-versioned table whose HistoryTable is this very instance, or null
+        /// when the scripter has none.
+        /// </summary>
+        private static Sql2016Table FindHistoryOwner(Sql2016Table historyTable, IScripting scripter)
+        {
+            foreach (var ssTable in scripter.Tables.AsICollection)
+            {
+                var sst = ssTable as Sql2016Table;
+                // Matches by reference, not by name, so only the same table object in the
+                // scripter counts.
+                if (sst?.TemporalType == TemporalTypes.SystemVersioned && ReferenceEquals(sst.HistoryTable, historyTable))
+                {
+                    return sst;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// SchemaName for schema-scoped objects, Owner for all others.
+        /// </summary>
+        private static string GetSchemaName(ISqlObject sqlObject)
+        {
+            if (sqlObject is Sql2005SchemaScopedObject schemaScoped)
+            {
+                return schemaScoped.SchemaName;
+            }
+
+            return sqlObject.Owner;
         }
 
         /// <summary>
@@ -268,50 +358,23 @@
 
             var parent = sqlObject.Parent;
             
-            if (parent is Sql2005SchemaScopedObject)
-            {
-                SchemaName = (parent as Sql2005SchemaScopedObject).SchemaName;
-            }
-            else if (parent != null)
-            {
-                SchemaName = parent.Owner;
-            }
-
             if (parent != null)
             {
-                if (parent is Sql2005SchemaScopedObject)
-                {
-                    ParentName = parent.Name;
-                    ParentSchemaName = (parent as Sql2005SchemaScopedObject).SchemaName;
-                    ParentType = parent.ObjectClass.ToString();
-                }
-                else
-                {
-                    ParentName = parent.Name;
-                    ParentSchemaName = parent.Owner;
-                    ParentType = parent.ObjectClass.ToString();
-                }
+                // One reading of the schema serves the node, its parent fields and, for a history
+                // table, the owned side of SubUrn.
+                var parentSchemaName = parent is Sql2005SchemaScopedObject scopedParent ? scopedParent.SchemaName : parent.Owner;
+
+                SchemaName = parentSchemaName;
+                ParentName = parent.Name;
+                ParentSchemaName = parentSchemaName;
+                ParentType = parent.ObjectClass.ToString();
             }
 
             // When the parent is a history table, SubUrn names the owning system-versioned table
             // and that history table, not the sub-object itself.
             if (sqlObject.Parent is Sql2016Table tab && tab.TemporalType == TemporalTypes.HistoryTable)
             {
-                Sql2016Table parentTable = null;
-                foreach (var ssTable in scripter.Tables.AsICollection)
-                {
-                    var sst = ssTable as Sql2016Table;
-                    if (sst?.TemporalType == TemporalTypes.SystemVersioned && ReferenceEquals(sst.HistoryTable, tab))
-                    {
-                        parentTable = sst;
-                        break;
-                    }
-                }
-
-                if (parentTable != null)
-                {
-                    SubUrn = $"{parentTable.Name}={tab.Name}";
-                }
+                SetHistoryOwner(tab, ParentSchemaName, scripter);
             }
 
             Session = session;
